The shop button's purchase-confirmation logic in RechargeObjVaule is written out twice, once for iOS and once for the non-iOS path when AppString is "-1". The two copies are identical line for line, so any fix to the BuyID lookup, the shop-entry search or the reward row reading has to be made twice and can silently drift. GetRmb scans the reward table a third time in its own way. I want one shared path that both platform branches use. Which tip opens, BuyID and GetRmb's results must stay exactly as they are today.

RechargeObjButton always plays sound 1 first. On iOS it then runs a block of three nested scans. On other platforms it logs AppString and runs exactly the same block, but only when AppString equals "-1". The block does three things. It walks PlayerInfo.RechargeDayState by length, compares each RechargeDayVauleList entry's RechargeID, and writes the index to PlayerInfo.BuyID. It walks PlayerInfo.ShopList until the first entry whose RechargeID matches. For that entry it scans ReadXml.RewardID for the entry's RechargeRewardID, keeps Pub and Type from the last matching row, calls TipsButton.OpenBuyTips and breaks.

The two copies differ only in indentation, in the comments the iOS copy carries and in the loop variable of the BuyID scan (a in one, i in the other). Nothing else separates them. The weakness is structural: roughly twenty-five lines of logic exist twice, and the explanatory comments about the missing breaks exist only in the iOS copy. A reader of the non-iOS copy gets none of that context.

GetRmb is a near relative of the reward scan. It also keeps the last matching reward row, but adds the condition RewardType == 1 and reads RewardVaule1. That is a third hand-written loop over ReadXml.RewardID with its own "last match wins" rule.

I want the platform decision to stay in RechargeObjButton and everything after it to be shared. Both branches will call one private method, OpenRechargeTips, with the RechargeID parameter. The gate stays where it is: iOS always, elsewhere only for AppString "-1". The log line and its comment stay untouched in the else branch.

OpenRechargeTips runs the same steps in the same order. It sets BuyID first, then finds the shop entry. If there is one, it reads the reward row and opens the tip. Each step becomes a small helper so that the "no break" semantics are stated once.

The BuyID helper keeps the existing loop verbatim. It still bounds the loop by RechargeDayState.Length while indexing RechargeDayVauleList. That pairing looks fragile, and the lists are probably kept the same length elsewhere. Changing the bound would change which indices are reachable, though, and this work promises identical behaviour, so I leave it. BuyID is still only written when an entry matches, and the last match still wins.

The shop lookup becomes a helper that returns the first matching index or -1. That matches the old break, where only the first shop entry with the ID ever opened a tip. When it returns -1, OpenRechargeTips simply returns. The old code did the same: the loop ran out and nothing opened, but BuyID had already been written. The BuyID step still runs before the lookup, so that side effect is kept.

For the reward rows I considered two separate loops, one for the tip path and one for GetRmb. I chose a single helper, FindLastRewardRow, that takes the reward ID and a flag restricting the match to RewardType 1. It returns the index of the last matching row, or -1. The tip path reads RewardVaule2 and RewardVaule1 from that row when it is not -1, and otherwise leaves Pub and Type at 0, exactly as before. GetRmb returns RewardVaule1 of the restricted row, or 0 when there is none. A helper that returns an index rather than a value suits both callers, because they read different columns from the same row.

I do not fold the AppString gate into the shared method. On iOS AppString is a store product id that RechargeVaule hands to the store controller. Making the shared path check it would tie the iOS branch to a value it must ignore. Keeping the gate in RechargeObjButton also keeps the log line exactly where it is.

Example one: RechargeID 3 on iOS. Suppose the daily list has RechargeID 3 at indices 1 and 4, ShopList index 2 has RechargeID 3 and RechargeRewardID 50, and reward rows 4 and 7 both carry ID 50. Today BuyID becomes 4. The shop loop stops at 2, and Pub and Type come from row 7. OpenBuyTips receives 6, ShopList[2].RechargeRmbVaule, 50, RewardVaule2[7] and UI.GetPubType(RewardVaule1[7])[0]. After the refactor, SetBuyID ends at 4, FindShopIndex returns 2, FindLastRewardRow(50, false) returns 7, and the call is identical. On Android with AppString "-1" the result is the same. With any other AppString only the log line appears, in both versions.

Example two: GetRmb(50), where row 4 has RewardType 1 and row 7 has RewardType 2. Today the loop keeps RewardVaule1[4] and returns it. After the refactor, FindLastRewardRow(50, true) skips row 7, returns 4, and GetRmb returns RewardVaule1[4]. For an ID with no type-1 row, both versions return 0.

Edge cases. An empty ShopList means no tip and only the BuyID scan. An empty reward table gives Pub 0 and Type 0, and UI.GetPubType(0)[0] is still evaluated, as today. The order of side effects is kept: sound, then BuyID, then the tip. Any exception from a short RechargeDayVauleList or a missing GetPubType entry is raised at the same point in the sequence as before, since the expressions are unchanged.

The public surface is unchanged. RechargeID, AppString, RechargeObjButton(int) and GetRmb(int) keep their names and signatures. RechargeObjUI still assigns AppString, and RechargeVaule still calls RechargeObjButton with the component's RechargeID. The new helpers are private. The header comment needs rewording so that it describes the shared path. The comments about missing breaks move to the helpers that now carry that behaviour, and GetRmb's doc comment should point at the shared row lookup.

A test should pin down four things. BuyID should take the last matching daily index and stay unchanged when none matches. Only the first of two shop entries with the same ID should open a tip. Pub and Type should come from the last of several reward rows. GetRmb should ignore rows of other types and return 0 when none fit. Each case should run under both the iOS and the "-1" paths and give the same result.

@@ -1,10 +1,11 @@
 /*
  * A shop button component that, when clicked, prepares a purchase confirmation for one recharge
- * item. RechargeObjButton plays a sound and stores the matching daily-recharge index in
- * PlayerInfo.BuyID. It then finds the matching shop entry and reads its reward row's display
- * values from ReadXml. Finally it opens a buy tip through TipsButton.OpenBuyTips. On iOS this
- * always runs; elsewhere it runs only when AppString is "-1". GetRmb reads the currency amount of
- * a type-1 reward row.
+ * item. RechargeObjButton plays a sound and decides by platform whether the tip may open: on iOS
+ * it always does, elsewhere only when AppString is "-1". Both paths share OpenRechargeTips, which
+ * stores the matching daily-recharge index in PlayerInfo.BuyID, finds the matching shop entry,
+ * reads its reward row's display values from ReadXml and opens a buy tip through
+ * TipsButton.OpenBuyTips. GetRmb reads the currency amount of a type-1 reward row; it and the tip
+ * share the same reward row lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -40,39 +41,7 @@
         PlayerInfo.AotuSound.AotuSound(1);
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            // There is no break, so if several daily entries share the ID, BuyID ends up as the
-            // last matching index.
-            for (int a = 0; a < PlayerInfo.RechargeDayState.Length; a++)
-            {
-                if (PlayerInfo.RechargeDayVauleList[a].RechargeID == RechargeID)
-                {
-                    PlayerInfo.BuyID = a;
-                }
-            }
-            for (int i = 0; i < PlayerInfo.ShopList.Length; i++)
-            {
-                if (RechargeID == PlayerInfo.ShopList[i].RechargeID)
-                {
-                    int Pub = 0;
-                    int Type = 0;
-                    // Also has no break, so the last reward row with the shop entry's reward ID
-                    // supplies Pub (RewardVaule2) and Type (RewardVaule1); both stay 0 if none
-                    // matches.
-                    for (int j = 0; j < ReadXml.RewardID.Length; j++)
-                    {
-                        if (ReadXml.RewardID[j] == PlayerInfo.ShopList[i].RechargeRewardID)
-                        {
-                            Pub = ReadXml.RewardVaule2[j];
-                            Type = ReadXml.RewardVaule1[j];
-                        }
-                    }
-                    // Passes the price, reward ID, Pub amount and the first element of
-                    // UI.GetPubType for that Type.
-                    TipsButton.OpenBuyTips(6, PlayerInfo.ShopList[i].RechargeRmbVaule, PlayerInfo.ShopList[i].RechargeRewardID, Pub, UI.GetPubType(Type)[0]);
-                    // Only the first shop entry with this ID opens a tip.
-                    break;
-                }
-            }
+            OpenRechargeTips(RechargeID);
         }
         else
         {
@@ -80,33 +49,66 @@
             // Any other AppString value only produces the log line above and opens nothing.
             if (AppString == "-1")
             {
-                for (int i = 0; i < PlayerInfo.RechargeDayState.Length; i++)
-                {
-                    if (PlayerInfo.RechargeDayVauleList[i].RechargeID == RechargeID)
-                    {
-                        PlayerInfo.BuyID = i;
-                    }
-                }
-                for (int i = 0; i < PlayerInfo.ShopList.Length; i++)
-                {
-                    if (RechargeID == PlayerInfo.ShopList[i].RechargeID)
-                    {
-                        int Pub = 0;
-                        int Type = 0;
-                        for (int j = 0; j < ReadXml.RewardID.Length; j++)
-                        {
-                            if (ReadXml.RewardID[j] == PlayerInfo.ShopList[i].RechargeRewardID)
-                            {
-                                Pub = ReadXml.RewardVaule2[j];
-                                Type = ReadXml.RewardVaule1[j];
-                            }
-                        }
-                        TipsButton.OpenBuyTips(6, PlayerInfo.ShopList[i].RechargeRmbVaule, PlayerInfo.ShopList[i].RechargeRewardID, Pub, UI.GetPubType(Type)[0]);
-                        break;
-                    }
-                }
+                OpenRechargeTips(RechargeID);
             }
         }
+    }
+
+    /// <summary>
+    /// Shared by both platform paths: stores BuyID, then opens the buy tip for the first shop
+    /// entry with this ID. When no shop entry matches, only BuyID may change.
+    /// </summary>
+    void OpenRechargeTips(int RechargeID)
+    {
+        SetBuyID(RechargeID);
+        int shopIndex = FindShopIndex(RechargeID);
+        if (shopIndex < 0)
+        {
+            return;
+        }
+        int Pub = 0;
+        int Type = 0;
+        // The last reward row with the shop entry's reward ID supplies Pub (RewardVaule2) and
+        // Type (RewardVaule1); both stay 0 if none matches.
+        int row = FindLastRewardRow(PlayerInfo.ShopList[shopIndex].RechargeRewardID, false);
+        if (row >= 0)
+        {
+            Pub = ReadXml.RewardVaule2[row];
+            Type = ReadXml.RewardVaule1[row];
+        }
+        // Passes the price, reward ID, Pub amount and the first element of
+        // UI.GetPubType for that Type.
+        TipsButton.OpenBuyTips(6, PlayerInfo.ShopList[shopIndex].RechargeRmbVaule, PlayerInfo.ShopList[shopIndex].RechargeRewardID, Pub, UI.GetPubType(Type)[0]);
+    }
+
+    /// <summary>
+    /// There is no break, so if several daily entries share the ID, BuyID ends up as the last
+    /// matching index; BuyID is left alone when none matches.
+    /// </summary>
+    void SetBuyID(int RechargeID)
+    {
+        for (int a = 0; a < PlayerInfo.RechargeDayState.Length; a++)
+        {
+            if (PlayerInfo.RechargeDayVauleList[a].RechargeID == RechargeID)
+            {
+                PlayerInfo.BuyID = a;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the first shop entry with this ID, or -1; only that entry opens a tip.
+    /// </summary>
+    int FindShopIndex(int RechargeID)
+    {
+        for (int i = 0; i < PlayerInfo.ShopList.Length; i++)
+        {
+            if (RechargeID == PlayerInfo.ShopList[i].RechargeID)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void OnLogin(bool result, string param)
@@ -128,19 +130,29 @@
     }
 
     /// <summary>
-    /// Scans the whole reward table and keeps RewardVaule1 from the last row that has this ID and
-    /// RewardType 1; returns 0 when no such row exists.
+    /// Scans the whole reward table and returns the index of the last row that has this ID (and
+    /// RewardType 1 when rmbOnly is true), or -1 when no such row exists.
+    /// </summary>
+    int FindLastRewardRow(int RewardID, bool rmbOnly)
+    {
+        int row = -1;
+        for (int i = 0; i < ReadXml.RewardID.Length; i++)
+        {
+            if (ReadXml.RewardID[i] == RewardID && (!rmbOnly || ReadXml.RewardType[i] == 1))
+            {
+                row = i;
+            }
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Returns RewardVaule1 from the last row that has this ID and RewardType 1, as found by
+    /// FindLastRewardRow; returns 0 when no such row exists.
     /// </summary>
     public int GetRmb(int RewardID)
     {
-        int RmbValue = 0;
-        for (int i = 0; i < ReadXml.RewardID.Length; i++)
-        {
-            if (ReadXml.RewardID[i] == RewardID && ReadXml.RewardType[i] == 1)
-            {
-                RmbValue = ReadXml.RewardVaule1[i];
-            }
-        }
-        return RmbValue;
+        int row = FindLastRewardRow(RewardID, true);
+        return row < 0 ? 0 : ReadXml.RewardVaule1[row];
     }
 }
